Removing a spell from the detail panel is permanent. Once the confirmation is accepted, the entry is dropped from the spell list and the list is saved at once, so one wrong click means typing the whole spell in again. We want a way to bring back the spell removed last from the same panel, in its old place in the list, after a confirmation that names it. It should be offered only where the editor controls are exposed and only while there is something to bring back. Panels not set up with a button for this must work as they do today.

DeleteData looks for an entry whose Name equals MainData.Name, ignoring case, calls RemoveAt on the match, then runs SaveJSON, LoadJSON and RefreshSearch(null). After RemoveAt nothing in the method keeps a reference to the entry, and the save follows directly. The confirmation before removal is therefore the only protection, and once it is accepted the panel has no way back.

The missing piece is small: the entry and its index are both at hand at the moment of removal. If I keep them, bringing the spell back is the same sequence with an insertion in place of the removal. I hold them in two fields, RemovedSpell and RemovedIndex, filled just before RemoveAt runs.

I considered relying on MainData, since that is the spell on screen. That would be wrong in two ways. The refresh after a removal probably shows another spell, which replaces MainData. And the match is by name only, so the removed entry need not be the displayed one if two entries share a name. Reading the entry straight from SpellData[i] keeps exactly what the list lost.

Take a list of ten spells with "Fireball" at index 2 and again at index 7, the loop running from the end, and the first one on screen. Today a confirmed removal drops the entry at index 7, leaves nine, saves, and that entry is gone. With the new lines the same removal also leaves nine, but RemovedSpell holds the entry from index 7 and RemovedIndex is 7. Restoring computes Mathf.Min(7, 9), which is 7, inserts there, and the list is back to ten in the order it had.

The clamp matters when the list has shrunk in the meantime by some other route. Suppose the last of five spells is removed, so RemovedIndex is 4 and four entries remain: Mathf.Min(4, 4) gives 4, which is a valid append. If the list is later down to three, an unclamped Insert at 4 would throw, while the clamp gives 3 and the spell goes at the end. If spells were added before the old position, the index no longer marks the same neighbours, but the spell still comes back, and that is what counts.

After the insertion I follow the order DeleteData already uses: save, reload, then RefreshSearch(null). Passing null rather than trying to select the restored spell is deliberate. The editor callbacks pass on an ID they receive, and I do not want to assume which member of the spell data corresponds to it. Null is what removal passes today, so it is a known argument. I clear RemovedSpell before that refresh, so a second restore cannot insert the entry twice.

Visibility is handled in one small method, ShowRestoreButton, which takes whether the controls are exposed and combines that with RemovedSpell being set. PopulatePanel calls it with _ExposeControls, next to where the other buttons are made interactable. CS_CompendiumDataEditorSpells passes true for that argument and CS_SpellMultiSelect passes false, so the selection dialog never offers a restore. DeleteData and RestoreData pass true, because both start from an action that belongs to the editing side of the panel.

The button is a new inspector field, and it has to be optional. Existing prefabs and scenes have nothing assigned to it, so both the listener setup and ShowRestoreButton check it for null, and a panel without it keeps its present behaviour apart from holding one extra reference after a removal. The field comment advises placing it outside EditorControls. If a search was narrowed to the very spell that was removed, the refresh probably ends up with the controls hidden, and that is exactly when someone wants the restore.

The listener goes inside the block that ends with ListenersAssigned = true, so it is attached once per panel like the rest. Restoring changes the saved list, so it asks first, in line with add, duplicate and remove. I put the spell's name in the question because the panel is likely showing something else by then, and a bare question would leave the user guessing. RemovedSpell cannot be null at that click, since PopulatePanel settles the visibility in the same call that wires the listener and the button is hidden whenever nothing is held.

I keep one spell, not a history. A second removal replaces the first, which matches the wording of bringing back the spell removed last, and a stack would need its own handling of shifting indices. The memory also lives only as long as the panel instance. CS_CompendiumDataEditorSpells creates its panel with Instantiate and calls ClearPanel on it, so the instance probably survives a refresh, but it still has to be checked that a search does not build a fresh one.

One case I allow on purpose is a spell of the same name having been added after the removal. Restoring then leaves two entries with that name. Refusing would block the user from getting their data back. The name lookup in DeleteData already copes with duplicates by taking the later one, so I prefer the extra entry over a lost one.

The header comment needs mending, because it speaks of four buttons and says all handlers act on MainData, which restore does not. A test should remove an entry from the middle of a list, restore it, and check that count, order and contents match the start. It should also pin that the last entry comes back at the end, that the button is hidden before any removal and after a restore, that it stays hidden when _ExposeControls is false, and that a panel with no restore button assigned populates and removes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one spell's title, source and description in a detail panel and offers add, duplicate,
- * remove and edit actions for it. PopulatePanel stores the spell in MainData and wires the four
- * buttons once. The button handlers read MainData when clicked, so they act on whichever spell was
- * shown last. Add, duplicate and remove ask for confirmation first, while edit opens at once. Add,
+ * remove and edit actions for it, plus an optional restore of the spell removed last. PopulatePanel
+ * stores the spell in MainData and wires the buttons once. The button handlers read MainData when
+ * clicked, so they act on whichever spell was shown last; only restore works on the entry kept by
+ * the last removal instead. Add, duplicate, remove and restore ask for confirmation first, while
+ * edit opens at once. Add,
  * duplicate and edit spawn a CS_SpellEditor from SpellEditorPrefab and destroy it from its
  * completion callback; on success they ask MainEditorWindow to rerun its search with the returned
  * ID. Remove edits the global spell list, then saves, reloads and refreshes.
@@ -101,10 +103,29 @@
                 {
                     EditData();
                 });
+                // The restore button is optional and is skipped when unassigned.
+                if (RestoreButton != null)
+                {
+                    RestoreButton.onClick.AddListener(() =>
+                    {
+                        // Set and show panel. The name is included because the panel may be
+                        // showing a different spell by now.
+                        ModalPanelDetails MPD = new ModalPanelDetails("", "Do you want to restore the removed spell \"" + RemovedSpell.Name + "\"?")
+                        {
+                            Button1Details = new EventButtonDetails("Cancel", () => { })
+                        };
+                        MPD.Button2Details = new EventButtonDetails("Restore Spell", () => {
+                            RestoreData();
+                        });
+
+                        CS_DialogModule.DialogController.AskQuestion(MPD, true);
+                    });
+                }
                 ListenersAssigned = true;
             }
 
             // set up buttons
+            ShowRestoreButton(_ExposeControls);
             DuplicateButton.interactable = true;
             DeleteButton.interactable = true;
             EditButton.interactable = true;
@@ -186,13 +207,46 @@
             {
                 if (CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData[i].Name.Equals(MainData.Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Keep the list entry itself, which need not be MainData when names repeat.
+                    RemovedSpell = CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData[i];
+                    RemovedIndex = i;
                     CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.RemoveAt(i);
+                    ShowRestoreButton(true);
                     CS_GlobalData.GlobalDataInstance.SpellListData.SaveJSON();
                     CS_GlobalData.GlobalDataInstance.SpellListData.LoadJSON();
                     MainEditorWindow.RefreshSearch(null);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the spell removed last back at its old index, or at the end if the list has become
+        /// shorter since, then saves, reloads and refreshes the same way DeleteData does.
+        /// </summary>
+        void RestoreData()
+        {
+            if (RemovedSpell == null) return;
+
+            int InsertIndex = Mathf.Min(RemovedIndex, CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.Count);
+            CS_GlobalData.GlobalDataInstance.SpellListData.SpellsJSON.SpellData.Insert(InsertIndex, RemovedSpell);
+
+            // Forget the spell so it cannot be restored twice.
+            RemovedSpell = null;
+            ShowRestoreButton(true);
+
+            CS_GlobalData.GlobalDataInstance.SpellListData.SaveJSON();
+            CS_GlobalData.GlobalDataInstance.SpellListData.LoadJSON();
+            MainEditorWindow.RefreshSearch(null);
+        }
+
+        /// <summary>
+        /// Shows the restore button only if controls are exposed and a removed spell is held.
+        /// </summary>
+        void ShowRestoreButton(bool _ExposeControls)
+        {
+            if (RestoreButton != null)
+                RestoreButton.gameObject.SetActive(_ExposeControls && RemovedSpell != null);
         }
 
         void EditData()
@@ -227,6 +281,11 @@
         public Button                   DeleteButton = null;
         public Button                   EditButton = null;
 
+        /// <summary>
+        /// Optional. Place it outside EditorControls so it stays reachable while those are hidden.
+        /// </summary>
+        public Button                   RestoreButton = null;
+
         [Header("Spell Specific Fields")]
         public TextMeshProUGUI          Title = null;
         public TextMeshProUGUI          Source = null;
@@ -248,6 +307,13 @@
         DS_SpellsJSON.DS_SpellData      MainData = null;
 
         /// <summary>
+        /// The entry most recently removed through this panel, or null when there is nothing to
+        /// restore. RemovedIndex is the list position it was removed from.
+        /// </summary>
+        DS_SpellsJSON.DS_SpellData      RemovedSpell = null;
+        int                             RemovedIndex = 0;
+
+        /// <summary>
         /// Set after the first PopulatePanel so the button listeners are added once per panel
         /// instance.
         /// </summary>
